When a dragged planet comes within snap range of the target, the only cue today is that it jumps onto the target and the drag sound stops. The panel already has a glow object and a pulse duration, but neither is ever used. The glow should pulse while the held planet sits inside the snap range, so players can see it will count when released. It should be hidden at all other times.

Each frame while a planet is dragged, Update measures the distance between the held planet and the target point derived from _planets[0]. If that distance is within half the planet's width, it moves the planet onto the target and stops the sfx[0] drag sound. Otherwise it plays that sound, unless the trajectory message is showing. When nothing is held and the mouse button comes up, it only clears dragItemRct. The class declares PULSE_TIME, a serialized glow GameObject and a glowImage CanvasGroup field, but nothing in these lines assigns or reads them. The visual side of snapping is therefore only the planet jumping. That is easy to miss, especially with the gamepad cursor.

I want one place that decides whether the glow is visible, so I am adding a small private SetGlow(bool) next to Awake. Awake looks up the CanvasGroup on glow once and starts the glow hidden. SetGlow toggles the GameObject only when its state actually changes. While the glow is active, it sets the alpha to Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time / PULSE_TIME, 1f)), so one full bright-dim-bright cycle takes 2 * PULSE_TIME, which is 0.8 seconds. I considered computing a separate "in range" flag and setting the glow after the whole drag block. That would mean declaring state above the if (draggingPlanet) branch and repeating the distance test. Calling SetGlow directly in the two existing branches reuses the snap decision Update already makes.

The non-dragging path also has to hide the glow. Otherwise a release that leaves the glow on, either by snapping back home or by solving the planet, would keep it lit. So the else-if on GetMouseButtonUp becomes a plain else: it calls SetGlow(false) and keeps the original mouse-up check inside it. This leaves dragItemRct behaviour unchanged. ReleasePlanet and ReleasePlanetSolved both set draggingPlanet to false, so the next Update takes that else branch and hides the glow. Neither method needs touching. If the panel is disabled in the middle of a drag, the glow may stay on until the next enabled frame. The panel is hidden during that time, so nobody sees it. SetGlow tolerates a missing glow or CanvasGroup, because the field is serialized and may be unset on some prefab variant.

Take a planet whose width is 170 world units, so the snap radius is 85. At a distance of 60 from the target, the current code snaps the planet and stops the sound, and nothing else shows. With the new code the glow also becomes active. At Time.time 0.2, PingPong(0.5, 1) is 0.5, so the alpha is 0.7. At a distance of 100, both versions play the drag sound, and the new code keeps the glow hidden.

A test should pin down four things. The glow is hidden after Awake. It becomes active on the frame the held planet enters half its width of the target. It turns off again when the planet moves out of range or is released. Its alpha stays between 0.4 and 1.

@@ -65,6 +65,32 @@
             for (int i = 0; i < _outlines.Length; i++)
             {
                 _outlineImages[i] = _outlines[i].GetComponent<RectTransform>();
+            }
+
+            // The glow is only shown while a dragged planet is held inside the snap range.
+            if (glow != null)
+            {
+                glowImage = glow.GetComponent<CanvasGroup>();
+                glow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the glow and pulses its alpha using PULSE_TIME while active, hides it otherwise.
+        /// </summary>
+        private void SetGlow(bool active)
+        {
+            if (glow == null) return;
+
+            if (glow.activeSelf != active)
+            {
+                glow.SetActive(active);
+            }
+
+            if (active && glowImage != null)
+            {
+                // PingPong goes 0..1..0 every 2 * PULSE_TIME seconds.
+                glowImage.alpha = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time / PULSE_TIME, 1f));
             }
         }
 
@@ -184,18 +210,26 @@
                    
                     planetTransform.position = targetMiddle;
                     AudioManager.Instance.StopPlaying(sfx[0].name);
+                    SetGlow(true);
                 }
                 else
                 {
+                    SetGlow(false);
                     if (!_gameManager.MessageManager.Message(MessageType.CalculatingTrajectory))
                     {
                         AudioManager.Instance.Play(sfx[0]);
                     }
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                dragItemRct = null;
+            else
+            {
+                // Nothing is held, so the snap glow is never shown.
+                SetGlow(false);
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    dragItemRct = null;
+                }
             }
             
             // Update all solved planets to match their outline positions
